The leave-column setup and the employee picker in the daily report are harder to read than their small jobs deserve. Deciding whether a leave column gets a title or is hidden depends on a flag that is reset and tested around a nested loop, and a bound field name shorter than three characters makes the setup throw. The picker handler spells out its own cleanup. Please make both read plainly. Titles, hidden columns and the chosen employee number must stay as they are; a short field name should simply count as not a leave column.

SetGridLeaveTitle does one simple thing: for each grid column bound to a "lev" field, it either shows the matching leave type's name as the header or hides the column. The present code buries that under bookkeeping. It declares leaveid and flagLeave before the loop, although neither value matters beyond one column. It resets the flag for each leave column, sets it inside an inner foreach, breaks, and then tests the flag afterwards. A reader has to follow the flag through four levels of nesting to confirm that renaming and hiding are alternatives.

The prefix test has the same trouble. leaveid.Substring(0, 3) == "lev" asks a question about the start of a string by cutting a piece out of it, and that only works when there are three characters to cut. The method's own comment has to warn that every bound field name must be at least that long. A rule like that belongs in the code rather than in a warning, and StartsWith expresses it directly with no length condition.

Two smaller things get in the way. The local service is called bll, the same as the class field, and the field's comment spends a sentence explaining that the local hides it. The column is also fetched through the indexer again for each use, with a cast repeated in the two branches that change it. One local column variable removes the repetition, and the leave service needs no name at all, since it is used for a single GetList call.

For the lookup, I want a small private helper that returns the first leave type with a given id, or null when there is none. The loop body then becomes an if and an else: a type was found, so set HeaderText, or it was not, so set Visible to false. The helper returns the leave type and not just its name, because a matching type whose name is null must still count as a match. Returning only the name would turn that case into a hidden column.

A dictionary keyed by leavetypeid is the obvious alternative, but it changes more than it clarifies. The present loop stops at the first match, so a repeated id is harmless today, whereas Dictionary.Add throws on a duplicate and plain assignment lets the last one win. A null id would also throw as a key, while the == comparison just fails to match. The leave list is probably short, so a linear search costs nothing worth saving. I also keep the indexed for loop over the columns, because it uses only the access the method already relies on.

Take a column bound to "lev03" and a leave list containing a type with id "lev03" and name "事假". Today Substring gives "lev", the inner loop finds the type, the header becomes "事假", the flag turns true and the hiding step is skipped. With the new form StartsWith is true, the helper returns that type and the header becomes "事假" as well. If the list has no "lev03", the flag stays false today and the column is hidden; the helper returns null and the else branch hides it in the same way.

Now take a column bound to "id". Today Substring(0, 3) throws ArgumentOutOfRangeException and the setup stops there. Afterwards StartsWith returns false and the loop moves on to the next column. This is the one difference in outcome, and it is the one the task asks for. A null field name still fails in both forms, since both call a method on it. I pass StringComparison.Ordinal so that the prefix test keeps the exact, case-sensitive comparison that == gives, and does not pick up culture rules.

The picker handler, buttonX1_Click, creates the dialog, wraps its use in try and calls Dispose in finally. That is precisely what a using statement means, so using says it in one line and leaves no finally block to keep in step. Its scope also ends with the dialog's life, so nothing can touch the dialog after disposal. I give the variable its own name too, because a local called FQuickSearchEmp with the type FQuickSearchEmp makes the two hard to tell apart at a glance.

The handler's result does not move. On DialogResult.OK the selected employee's emp_no goes into txtemp_no, any other result leaves the box alone, and the dialog is disposed even if ShowDialog throws. Three comments do need attention: the field comment about the hidden name, the warning about three-character field names, and the handler summary that mentions a finally block. Each would be false once the code changes, so each is corrected along with it.

A test should pin down a matched leave column, an unmatched one, and an ordinary column that keeps its header and visibility. It should add a field name of two characters, which must pass without an exception, and two leave types sharing one id, where the first name must win. The picker is modal and probably best checked by hand, once with OK and once with cancel.

@@ -33,8 +33,7 @@
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtenddate;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtbegindate;
         /// <summary>
-        /// Report query service used by OnSearch; SetGridLeaveTitle declares a local of the same
-        /// name that hides this field.
+        /// Report query service used by OnSearch.
         /// </summary>
         private KqBLL.KqDailyReportBLL bll = new KqBLL.KqDailyReportBLL();
         /// <summary>
@@ -54,34 +53,36 @@
         /// <summary>
         /// Every column whose bound field starts with "lev" is matched against a leave type by id.
         /// For example, a type with id "lev03" renames that column's header to its name, while a
-        /// "lev" column with no matching type is hidden. Substring(0, 3) needs every bound field
-        /// name to be at least three characters long, as all the designer's names are.
+        /// "lev" column with no matching type is hidden. Every other column is left as it is.
         /// </summary>
         private void SetGridLeaveTitle()
         {
-            KqBLL.LeaveTypeBLL bll =new LeaveTypeBLL() ;
-            IList<kq_leavetype> listLeave=bll.GetList();
-            string leaveid = string.Empty;
-            bool flagLeave = false;
+            IList<kq_leavetype> listLeave = new LeaveTypeBLL().GetList();
             for (int i = 0; i < grid.PrimaryGrid.Columns.Count; i++)
             {
-                leaveid = grid.PrimaryGrid.Columns[i].DataPropertyName;
-                if (leaveid.Substring(0, 3) == "lev")
-                {
-                    flagLeave = false;
-                    foreach (kq_leavetype leave in listLeave)
-                    {
-                        if (leave.leavetypeid == leaveid)
-                        {
-                            ((GridColumn)grid.PrimaryGrid.Columns[i]).HeaderText = leave.name;
-                            flagLeave = true;
-                            break;
-                        }
-                    }
-                    if (!flagLeave)
-                        ((GridColumn)grid.PrimaryGrid.Columns[i]).Visible = false;
-                }
+                GridColumn column = (GridColumn)grid.PrimaryGrid.Columns[i];
+                if (!column.DataPropertyName.StartsWith("lev", StringComparison.Ordinal))
+                    continue;
+
+                kq_leavetype leave = FindLeaveType(listLeave, column.DataPropertyName);
+                if (leave != null)
+                    column.HeaderText = leave.name;
+                else
+                    column.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first leave type with the given id, or null when there is none.
+        /// </summary>
+        private static kq_leavetype FindLeaveType(IList<kq_leavetype> listLeave, string leaveid)
+        {
+            foreach (kq_leavetype leave in listLeave)
+            {
+                if (leave.leavetypeid == leaveid)
+                    return leave;
+            }
+            return null;
         }
 
         private void Init()
@@ -157,22 +158,16 @@
 
         /// <summary>
         /// Opens the employee quick-search dialog and, on OK, copies the chosen employee number
-        /// into the filter box; the finally block disposes the dialog whether or not a choice was
-        /// made.
+        /// into the filter box; the dialog is disposed whether or not a choice was made.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            Common.FQuickSearchEmp FQuickSearchEmp = new Common.FQuickSearchEmp();
-            try
+            using (Common.FQuickSearchEmp searchForm = new Common.FQuickSearchEmp())
             {
-                if (FQuickSearchEmp.ShowDialog() == DialogResult.OK)
+                if (searchForm.ShowDialog() == DialogResult.OK)
                 {
-                    this.txtemp_no.Text = FQuickSearchEmp.SelectedEmployee.emp_no;
+                    this.txtemp_no.Text = searchForm.SelectedEmployee.emp_no;
                 }
-            }
-            finally
-            {
-                FQuickSearchEmp.Dispose();
             }
         }
 
